When the summon skill fires, summons that have already died but are still recorded count toward the limit. A living summon can therefore be killed to make room even though the number alive is within the cap, and the player ends up with fewer units than the skill allows. Rework how the skill manages its summons so that only living ones count against the cap at the moment of summoning, with dead or missing ones dropped from the record then. If too many are still alive, the earliest should go first, as today. The automatic-use check must keep its current result.

The skill holds its units in SummonedList, earliest first, and takes its cap from Type_Value[3]. Two places work with that list and they disagree about what counts as a summon. The automatic-use check first clears out every entry that is null, has no pawn or has HP at or below zero, and only then compares the count with the cap. The affecting step adds the new units and goes straight to comparing the raw count with the cap, so dead entries weigh as much as living ones.

The loop in the affecting step does look at whether an entry is alive, but only for the entry at the front. A living unit at the front is killed and removed, while a dead or missing one is just removed. That works when the dead entries happen to be the earliest. It fails when a dead entry sits behind a living one, because the living one is reached first and pays for a slot that nobody is really using.

Take a cap of 2 with A living, B dead and C just summoned. The count is 3, so the bound is 1 and the loop runs once. A is at the front with HP above zero, so its HP is set to 0, it is played out as dead and it is removed. What remains is B and C, which is one living unit under a cap of 2. With the new order of work, B is dropped first, the count falls to 2, nothing exceeds the cap, and A and C both stay.

Now take the same cap with A, B and C all living. Today the bound is again 1, A is killed and B and C remain. Under the new code nothing is dropped as dead, the count is 3 against a limit of 2, A is killed and removed, and B and C remain. So the ordinary case keeps its outcome, and the rule that the earliest unit makes way is untouched.

The automatic-use check clears the list itself, so the fault probably shows most when the player triggers the skill by hand, assuming that route does not pass through the same check. I would still have to confirm that in the calling code. It does not change the design, though: a unit can also die between the check and the moment the skill takes effect, so the affecting step should not rely on an earlier clean-up having happened.

The smallest repair would be to copy the clean-up loop from the automatic-use check into the affecting step. I don't want that, because the root of the trouble is that the idea of a living summon is already written twice, once as a chain of failures and once as a chain of requirements. A third copy would invite the same drift. I prefer one private test, IsSummonAlive, and one private clean-up, RemoveDeadSummons, used by both places, plus GetSummonLimit so the cap is also read in one way.

Another option is to leave dead entries in the list and count only the living when comparing with the cap. That would spare the wrong victim too, but the list would keep growing with dead entries for as long as the automatic-use check does not run, and the trimming would have to skip over them to find the earliest living unit. Dropping them outright keeps the list meaning one thing and makes the front entry the right one to retire.

The timing of the clean-up matters. I run it after the new units have been added, not before. Doing it before would cover the older dead entries, but if the summon call ever hands back a null or a unit without a pawn, that entry would then take up room and could cost a living unit its place. Running it afterwards covers old and new entries in a single pass, and the cap is compared only once the list is clean.

RemoveDeadSummons walks from the back of the list. The present loop goes forward and steps the index back after every removal, which is correct but needs a comment to explain it. Going backwards, a removal only shifts entries that have already been examined, and the survivors keep their relative order, which the earliest-first rule depends on. For the automatic-use check the surviving entries are the same as now, so its comparison with the cap gives the same answer.

RetireExcessSummons then only has to take the front entry while the count is above the limit. It keeps the way a unit is put down today: HP goes to 0, OnPlayDie and OnDieCheck are cleared, and PlayDie gets the same arguments before the entry leaves the list. It does not test again whether the front entry is alive, since the clean-up has just run. The one assumption is that putting down one summon does not also kill another in the same pass; that seems unlikely, but it is worth checking if more than one unit is ever over the cap.

SummonedList is public, so its contents are something other code could notice: dead entries now disappear when the skill summons, not only at the automatic-use check. I keep the field's name and type and describe the new behaviour in its comment. The game state code matches Skill_Type against the text SKILL_SUMMON, so the class name should stay as it is, and all the new members are private. The summary at the top of the class also has to say that dead entries go before the cap is applied.

A test should pin the mixed case above, checking that A still has its HP and that the list holds A and C in that order. It should also cover three living units with a cap of 2, where only the earliest dies, and a null among the newly summoned units, which must vanish without costing a living one. For the automatic-use check, a list of one living and one dead unit with a cap of 2 should still allow use, and two living units should still refuse it.

@@ -2,7 +2,7 @@
  * Summon skill that spawns units and caps how many it keeps alive, with the cap taken from
  * Type_Value[3]. ValidateAutoSkill prunes dead or missing summons and blocks auto use at the cap,
  * and time-out auto use is always refused. OnEnter_Affecting summons through Util.UseSkillSummon,
- * then kills and removes the earliest entries beyond the cap.
+ * drops dead or missing entries, then kills and removes the earliest living ones beyond the cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +10,8 @@
 public class SKILL_SUMMON : LDSkillEntity
 {
 	/// <summary>
-	/// Summons in the order they were added, earliest first.
+	/// Summons in the order they were added, earliest first. Entries that have died or gone missing
+	/// are dropped by the auto-use check and whenever the skill summons.
 	/// </summary>
 	public List<LDPlayerController> SummonedList = new List<LDPlayerController>();
 	public override void OnEnter_Ready()
@@ -26,22 +27,41 @@
 		bool flag = base.ValidateAutoSkill();
 		if (flag)
 		{
-			// After each removal the index steps back, so the entry that shifts into that slot is
-			// still checked.
-			for (int i = 0; i < this.SummonedList.Count; i++)
-			{
-				if (this.SummonedList[i] == null || this.SummonedList[i].GetLDPawn() == null || this.SummonedList[i].GetLDPawnStat().HP <= 0f)
-				{
-					this.SummonedList.RemoveAt(i);
-					i--;
-				}
-			}
-			if (this.SummonedList.Count >= int.Parse(this.kProperty.GetSkillProperty().Type_Value[3]))
+			this.RemoveDeadSummons();
+			if (this.SummonedList.Count >= this.GetSummonLimit())
 			{
 				flag = false;
 			}
 		}
 		return flag;
+	}
+	/// <summary>
+	/// The most living summons the skill keeps, read from Type_Value[3].
+	/// </summary>
+	private int GetSummonLimit()
+	{
+		return int.Parse(this.kProperty.GetSkillProperty().Type_Value[3]);
+	}
+	/// <summary>
+	/// A summon is alive while its controller and pawn exist and its HP is above zero.
+	/// </summary>
+	private bool IsSummonAlive(LDPlayerController summon)
+	{
+		return summon != null && summon.GetLDPawn() != null && summon.GetLDPawnStat().HP > 0f;
+	}
+	/// <summary>
+	/// Drops dead or missing entries and keeps the rest in order.
+	/// </summary>
+	private void RemoveDeadSummons()
+	{
+		// Goes from the back, so a removal only shifts entries that were already checked.
+		for (int i = this.SummonedList.Count - 1; i >= 0; i--)
+		{
+			if (!this.IsSummonAlive(this.SummonedList[i]))
+			{
+				this.SummonedList.RemoveAt(i);
+			}
+		}
 	}
 	public override bool ValidateCondition()
 	{
@@ -75,31 +95,32 @@
 			// defaults to 1 when absent.
 			long num = long.Parse(this.kProperty.GetSkillProperty().Skill_MainValue);
 			this.SummonedList.AddRange(Util.UseSkillSummon(1, this.kProperty.GetSkillProperty().ID, num, int.Parse(this.kProperty.GetSkillProperty().Type_Value[0]), this.kProperty.GetSkillProperty().Level + int.Parse(this.kProperty.GetSkillProperty().Type_Value[1]), this.kLDPlayerController, (this.kProperty.GetSkillProperty().Type_Value.Count > 2) ? int.Parse(this.kProperty.GetSkillProperty().Type_Value[2]) : 1, this.kLDPlayerController.GetLDPawnStat().CharInfo));
-			// The bound Count - cap is recomputed after each removal, and i returns to 0, so
-			// entries go from the front. E.g. with a cap of 2 and 3 summons, exactly one, the
-			// earliest, is removed.
-			for (int i = 0; i < this.SummonedList.Count - int.Parse(this.kProperty.GetSkillProperty().Type_Value[3]); i++)
-			{
-				if (this.SummonedList[0] != null && this.SummonedList[0].GetLDPawn() != null && this.SummonedList[0].GetLDPawnStat().HP > 0f)
-				{
-					this.SummonedList[i].GetLDPawnStat().HP = 0f;
-					this.SummonedList[i].OnPlayDie = null;
-					this.SummonedList[i].OnDieCheck = null;
-					this.SummonedList[i].PlayDie(0, 0L, false);
-					this.SummonedList.RemoveAt(i);
-					i--;
-				}
-				else
-				{
-					this.SummonedList.RemoveAt(i);
-					i--;
-				}
-			}
+			// Dead or missing entries go first, so they never cost a living summon its place. E.g.
+			// with a cap of 2, one dead and two living summons, nobody is killed.
+			this.RemoveDeadSummons();
+			this.RetireExcessSummons();
 			// Brings the accumulated count up to the current application count, marking this
 			// application as applied.
 			this.iAccumContinuousApplyedCount += this.iContinuousApplyedCount - this.iAccumContinuousApplyedCount;
 		}
 		base.OnEnter_Affecting();
+	}
+	/// <summary>
+	/// Kills and removes the earliest summons until the cap is met. Call RemoveDeadSummons first,
+	/// because every entry is taken to be alive here.
+	/// </summary>
+	private void RetireExcessSummons()
+	{
+		int summonLimit = this.GetSummonLimit();
+		while (this.SummonedList.Count > summonLimit)
+		{
+			LDPlayerController summon = this.SummonedList[0];
+			summon.GetLDPawnStat().HP = 0f;
+			summon.OnPlayDie = null;
+			summon.OnDieCheck = null;
+			summon.PlayDie(0, 0L, false);
+			this.SummonedList.RemoveAt(0);
+		}
 	}
 	/// <summary>
 	/// These empty overrides do not call the base versions.
